When a line of a ".ca" text does not read, the warning repeats the line but never says what is wrong with it, and the id alone does not tell a character from an effect or map effect. One bad action line also sets off identical-looking warnings for every layer and leaf under it. Worse, a leaf with a half-written group or a fractional or negative frame count is altered without a word. Authors need warnings that give the kind of sheet and the reason, including for those altered leaves. What gets loaded must stay exactly the same.

The importer goes through the text line by line and keeps a flag, ok, that becomes true only when a line produces an action, a layer or a leaf. If it stays false, one warning comes out with the id, the line number and the line itself. The readers answer null for every kind of failure, so by the time the warning is written the reason is already lost. That is the root of the problem: the knowledge exists inside ReadAction, ReadLayer and ReadLeaf, but nothing carries it out.

For an author this matters because the format is compact. A leaf can hold up to twelve bare numbers, and a warning that merely repeats such a line leaves the author to count columns. An action fails for a missing name, an unknown word, a dir without a value or a dir that does not read, and all four look the same today.

There is also a cascade. A failed action leaves action null, so each following layer is refused, then each leaf under it. These refusals are right, since attaching the layers to the previous action would be worse, but the warnings accuse lines that are perfectly well written. I want a follow-on warning to point back at the line that caused it. For that, Import has to remember where the latest action and layer lines stand, with the layer position cleared whenever a new action line begins.

Take an effect with id 12 whose text is "action run fast repeat", then "layer 0", then "leaf 4 1 0". At present the three warnings are "CharaAnim2 12: line 1 skipped: action run fast repeat" and two more of the same form. With the new lines the first reads: CharaAnim2 effect 12: line 1 skipped, unknown word "fast": action run fast repeat. The second gives "its action on line 1 was skipped" as its reason and the third "its layer on line 2 was skipped", so the reader walks straight back to the stray word.

The silent cases are in ReadLeaf. It accepts any count from 3 to 12 numbers, but uses the offset only from 5, the scale from 7, the rotation from 8 and the colour from 12. With 4, 6, 9, 10 or 11 numbers the surplus is parsed and then dropped without any message. The frame count likewise goes through a cast to int and a floor of 0, so 2.5 becomes 2 and -1 becomes 0, again unannounced.

Take "leaf 2.5 1 0 8" on line 3 of a character with id 7, under a good layer. Now it yields a leaf of 2 frames on cell (1, 0) with offset (0, 0), and no warning at all. The new lines yield that same leaf, and the warning says it is not read as written, that FRAMES 2.5 counts as 2, and that numbers from TX on are left out as their group is incomplete. Both remarks fit in one warning, because one line with two faults should not need two rounds of fixing.

I considered refusing such leaves outright, which would be the stricter reading of the format. But sheets that load today may contain them, and dropping a leaf shortens its layer and shifts everything after it. The fault worth fixing is the silence, so the leaf stays and only the message is new. That is also why ok remains: it now tells a skipped line from one that is kept but altered, while the presence of a reason decides whether to warn.

To get the reason out I give each reader an out string error. Logging inside the readers would be the other obvious route, but they know neither the id nor the line number, and the single warning format would end up scattered. Exceptions would be heavy for something that is expected and recoverable per line. The readers are private static methods, so their signatures can change without touching any caller outside the class.

The id needs help too. The three public entry points all pass only text and id to the common Import, and effects and map effects even end up in the same dictionary in the program, so the number by itself says little. I let each entry point hand over a short kind for the warnings. The public signatures stay as they are, so every caller compiles as before.

In ReadLeaf I want to name the column that fails, which calls for a small table of names in the order of the format. Indexing that table during parsing is only safe if the count is already known to fit, so the check on the count moves ahead of the parsing loop. This cannot change the outcome: a line that fails either check gives null in both orders. Only the choice of reason depends on it, and for a line with too many numbers the count is the more useful one.

ReadLayer combines two failures in one condition, a missing order and an order that is not a whole number. I separate them so each has its own text. A key without its value is still caught by the parity check after the loop, and there the last word is the one left dangling. If that word is also misspelt, the message only says that it ends the line without a value, which is true even though it is not the whole story.

An invariant has to hold: whenever a line is not kept, a reason must be set, or the warning would vanish. Each null return in the readers therefore assigns error first. In Import, a layer or leaf that has no parent gets its reason there, since the reader is never called, and a first word that is none of the three entries falls into a default case that names it. On a clean line error is null throughout, so well-formed sheets stay quiet.

Anything that matches on the exact warning text would notice the new wording, though I think that is unlikely for a message meant for people. What will be noticed is that some sheets that load quietly now begin to warn. That is intended, and the comment above Import has to say so, because it currently speaks only of skipped lines.

Tests should pin the loaded result first: the same actions, layers and leaves for good lines, bad lines and leaves of 4, 6, 9, 10 and 11 numbers. Then they should check one warning per faulty line with the right reason, above all the cascade from a bad action, a leaf straight after a new action with no layer between, and the doubly faulty leaf above. A leaf of 13 numbers deserves a case as well, since it must be refused by count before the table of names is consulted. A full twelve-number leaf with a whole frame count should produce no warning.

@@ -126,24 +126,26 @@
 
 	public static CharaAnim2 ImportChara(string text, int id)
 	{
-		return Import(text, id);
+		return Import(text, id, "chara");
 	}
 
 	public static CharaAnim2 ImportEffect(string text, int id)
 	{
-		return Import(text, id);
+		return Import(text, id, "effect");
 	}
 
 	public static CharaAnim2 ImportMapEffect(string text, int id)
 	{
-		return Import(text, id);
+		return Import(text, id, "map effect");
 	}
 
 	/// <summary>
 	/// Null text, as from a failed load, gives null. Lines that do not read are skipped with a
-	/// warning.
+	/// warning that gives the reason. A leaf with an incomplete group, or with a frame count that
+	/// is negative or not whole, is kept as far as it reads, also with a warning. The kind only
+	/// tells in the warnings which sort of sheet the id belongs to.
 	/// </summary>
-	static CharaAnim2 Import(string text, int id)
+	static CharaAnim2 Import(string text, int id, string kind)
 	{
 		if (text == null)
 		{
@@ -153,6 +155,9 @@
 		anim.id = id;
 		Action action = null;
 		Layer layer = null;
+		// 直前の action と layer の行番号、0 は無し
+		int actionLine = 0;
+		int layerLine = 0;
 		string[] lines = text.Split('\n');
 		for (int i = 0; i < lines.Length; i++)
 		{
@@ -162,11 +167,14 @@
 				continue;
 			}
 			bool ok = false;
+			string error = null;
 			switch (words[0].ToLower())
 			{
 			case "action":
-				action = ReadAction(words);
+				action = ReadAction(words, out error);
+				actionLine = i + 1;
 				layer = null;
+				layerLine = 0;
 				if (action != null)
 				{
 					anim.actions.Add(action);
@@ -174,34 +182,54 @@
 				}
 				break;
 			case "layer":
-				layer = (action != null) ? ReadLayer(words) : null;
+				layer = (action != null) ? ReadLayer(words, out error) : null;
+				layerLine = i + 1;
 				if (layer != null)
 				{
 					action.layers.Add(layer);
 					ok = true;
 				}
+				else if (action == null)
+				{
+					error = (actionLine > 0)
+						? string.Format("its action on line {0} was skipped", actionLine)
+						: "no action line comes before it";
+				}
 				break;
 			case "leaf":
-				Leaf leaf = (layer != null) ? ReadLeaf(words) : null;
+				Leaf leaf = (layer != null) ? ReadLeaf(words, out error) : null;
 				if (leaf != null)
 				{
 					layer.leaves.Add(leaf);
 					ok = true;
 				}
-				break;
-			}
-			if (!ok)
-			{
-				Debug.LogWarning(string.Format("CharaAnim2 {0}: line {1} skipped: {2}", id, i + 1, lines[i]));
+				else if (layer == null)
+				{
+					error = (layerLine > 0)
+						? string.Format("its layer on line {0} was skipped", layerLine)
+						: "no layer line comes before it in its action";
+				}
+				break;
+			default:
+				error = string.Format("\"{0}\" is not action, layer or leaf", words[0]);
+				break;
+			}
+			if (error != null)
+			{
+				string result = ok ? "not read as written" : "skipped";
+				Debug.LogWarning(string.Format("CharaAnim2 {0} {1}: line {2} {3}, {4}: {5}", kind, id, i + 1, result, error, lines[i]));
 			}
 		}
 		return anim;
 	}
 
-	static Action ReadAction(string[] words)
-	{
+	// The readers return null for a line that does not read, and error then gives the reason.
+	static Action ReadAction(string[] words, out string error)
+	{
+		error = null;
 		if (words.Length < 2)
 		{
+			error = "action has no name";
 			return null;
 		}
 		var action = new Action();
@@ -219,6 +247,7 @@
 			case "dir":
 				if (i + 1 >= words.Length)
 				{
+					error = "dir ends the line without a value";
 					return null;
 				}
 				i++;
@@ -233,21 +262,30 @@
 				}
 				else
 				{
+					error = string.Format("dir \"{0}\" is not an angle or Down, Right, Up or Left", words[i]);
 					return null;
 				}
 				break;
 			default:
+				error = string.Format("unknown word \"{0}\"", words[i]);
 				return null;
 			}
 		}
 		return action;
 	}
 
-	static Layer ReadLayer(string[] words)
-	{
+	static Layer ReadLayer(string[] words, out string error)
+	{
+		error = null;
+		if (words.Length < 2)
+		{
+			error = "layer has no order";
+			return null;
+		}
 		var layer = new Layer();
-		if (words.Length < 2 || !int.TryParse(words[1], out layer.order))
-		{
+		if (!int.TryParse(words[1], out layer.order))
+		{
+			error = string.Format("order \"{0}\" is not a whole number", words[1]);
 			return null;
 		}
 		for (int i = 2; i + 1 < words.Length; i += 2)
@@ -257,60 +295,88 @@
 			case "texture":
 				if (!int.TryParse(words[i + 1], out layer.textureId))
 				{
+					error = string.Format("texture \"{0}\" is not a whole number", words[i + 1]);
 					return null;
 				}
 				break;
 			case "hit":
 				if (!int.TryParse(words[i + 1], out layer.hitFrame))
 				{
+					error = string.Format("hit \"{0}\" is not a whole number", words[i + 1]);
 					return null;
 				}
 				break;
 			default:
+				error = string.Format("unknown word \"{0}\"", words[i]);
 				return null;
 			}
 		}
 		// A key without its value is an error.
 		if (words.Length % 2 != 0)
 		{
+			error = string.Format("\"{0}\" ends the line without a value", words[words.Length - 1]);
 			return null;
 		}
 		return layer;
 	}
 
-	static Leaf ReadLeaf(string[] words)
-	{
+	// leaf の数値の名前、書式と同じ順
+	static readonly string[] leafWords =
+	{
+		"FRAMES", "CX", "CY", "TX", "TY", "SX", "SY", "R", "RED", "GREEN", "BLUE", "ALPHA",
+	};
+
+	// A leaf that is kept but not read as written is returned with error set as well.
+	static Leaf ReadLeaf(string[] words, out string error)
+	{
+		error = null;
 		// leaf FRAMES CX CY [TX TY [SX SY [R [RED GREEN BLUE ALPHA]]]]
 		var v = new float[words.Length - 1];
+		if (v.Length < 3 || v.Length > leafWords.Length)
+		{
+			error = string.Format("a leaf takes 3 to {0} numbers, not {1}", leafWords.Length, v.Length);
+			return null;
+		}
 		for (int i = 1; i < words.Length; i++)
 		{
 			if (!float.TryParse(words[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i - 1]))
 			{
+				error = string.Format("{0} \"{1}\" is not a number", leafWords[i - 1], words[i]);
 				return null;
 			}
-		}
-		if (v.Length < 3 || v.Length > 12)
-		{
-			return null;
 		}
 		var leaf = new Leaf();
 		leaf.frame = Mathf.Max(0, (int)v[0]);
 		leaf.c = new Vector2(v[1], v[2]);
+		int used = 3;
 		if (v.Length >= 5)
 		{
 			leaf.t = new Vector2(v[3], v[4]);
+			used = 5;
 		}
 		if (v.Length >= 7)
 		{
 			leaf.s = new Vector2(v[5], v[6]);
+			used = 7;
 		}
 		if (v.Length >= 8)
 		{
 			leaf.r = v[7];
+			used = 8;
 		}
 		if (v.Length >= 12)
 		{
 			leaf.color = new Color(v[8], v[9], v[10], v[11]);
+			used = 12;
+		}
+		if (leaf.frame != v[0])
+		{
+			error = string.Format("FRAMES {0} counts as {1}", words[1], leaf.frame);
+		}
+		if (used < v.Length)
+		{
+			string unused = string.Format("numbers from {0} on are left out as their group is incomplete", leafWords[used]);
+			error = (error != null) ? error + ", " + unused : unused;
 		}
 		return leaf;
 	}
